The start tests repeat the same steps in several places. "Click a control, check the text it draws, check the total bet" is spelled out in two loops and again in the max-bet test. Finding the five first reel pieces, reading their z values and looking up the LineStop cues is written once in the spin test and again, by hand and only for the first reel, in the too-few-credits test. That test is named for all the reels staying still and says no stop cue exists, yet it checks one reel and one cue. The tests should share these steps, and the refund test should check every reel.

The bet-and-lines test has two loops with the same body. Each one clicks a control, asserts that `play.Drawn` reports a `TheLeged_...Text` sprite, and asserts that `play.Counters[1]` holds the expected total. Only the control name, the sprite prefix and the expected total differ between them. The max-bet test clicks the same two controls as setup and checks only the total after the second click. That is three copies of one idea.

The reel bookkeeping is repeated too. The spin test builds the five first pieces with `GameObject.Find("SL_Roll0" + r + "_A")` and takes their starting z. On every frame it compares each piece's current z with that start and tests `GameObject.Find("LineStop" + (r + 1)) != null`. The too-few-credits test rebuilds the piece name, reads the z of `SL_Roll00_A`, finds the same object again after the wait, and checks `LineStop1` on its own.

That second copy is also where the gap is. The test is called `SpinWithTooFewCreditsIsRefundedAndTheReelsStayStill`, and its comment says no stop cue exists. Its lines only prove that reel 0's first piece kept its z and that `LineStop1` is absent. If reels 1 to 4 moved after a refused spin, or a later reel's cue appeared, the test would still pass. Because the lookup is hand-written for one reel, extending it to all five would copy the spin test's loop a second time. Sharing the lookup fixes both problems together.

My plan is three small static helpers beside `ShowsThePieceItOverlaps`, which already works as the file's helper section. The first returns the five first pieces as an array, SL_Roll00_A to SL_Roll04_A in reel order. The second maps an array of pieces to their `transform.localPosition.z` values. The third returns five booleans, one per reel, saying whether `LineStop1` to `LineStop5` currently exist. A fourth helper, `ClickAndExpect`, clicks a control, asserts the drawn sprite and asserts the total bet. The loops and the max-bet setup will call it.

I considered a `ReelZ(int reel)` helper that calls `GameObject.Find` on every frame. That would change the spin test's behaviour a little: the test now holds the piece references it found before the click and reads those same objects each frame. Keeping the array of pieces and reading z values from it keeps that exact behaviour. It also lets the refund test compare whole arrays with one `Assert.Equal(start, ZsOf(pieces))`, so a failure shows all five values. For the cues, an array of booleans works in both tests. The spin loop indexes it by reel. The refund test asserts it holds no `true`, which covers all five cues at once.

In the spin loop, I read both arrays once per frame, right after `play.Frames(1)`, and then run the per-reel loop over them. The order of events does not change. A frame runs, then each reel's `moved` flag is OR-ed with whether its z differs from the start. Then, if the reel has no recorded stop and its cue now exists, the current `spinTimer` is recorded. Reading all five cues before the inner loop does not matter, because nothing in that loop changes the scene. The comments about `SL_Roll00_A` to `SL_Roll04_A` and about the first frame where a LineStop cue exists stay accurate.

For the bet loop, take bet = 3. Today the loop clicks `betPerLine`, asserts `TheLeged_BetText3` is drawn and asserts the total is 45. With the helper, `ClickAndExpect(play, "betPerLine", "TheLeged_BetText3", 45)` does the same three steps. In the lines loop, lines = 7 gives `TheLeged_LineText7` and 35, the same as before.

The max-bet test gains checks and loses none. Today its two setup clicks are checked only by `Assert.Equal(1, play.Counters[1])`. Through the helper, the first click is also checked to draw `TheLeged_BetText1` and give a total of 15. The bet-and-lines test already pins that down: from the starting 5 on 15 lines, one bet click wraps to 1, so 15 × 1. The second click must draw `TheLeged_LineText1` and give 1, which is what the old assertion checked. The comment explaining why bet 1 on one line is set up stays as it is.

For the refund test with a balance of 0, the present lines record one float, the z of SL_Roll00_A, and after five seconds compare it and check `LineStop1`. The new lines record all five z values. After the wait they compare all five as an array and assert that none of the five stop cues exists. The balance check, `Assert.Equal(0, play.Counters[0])`, stays. The comment above the test changes to say that no reel's first piece has moved, which is what the test now checks.

There is one edge case to consider. The old refund test looked up `SL_Roll00_A` a second time after the wait, and the new one keeps the reference from before the click. If the scene swapped that object for a new one during the wait, the old test would read the new object's z and the new test the old object's. The spin test already depends on a held reference staying live across five reels' worth of frames, so that is probably a safe assumption for this scene. A missing piece would throw inside the z helper in both versions, so that failure mode does not change.

No names that other code might use change. `Play`, its `Click`, `Drawn`, `Counters`, `Frames`, `Wait` and `Game.spinTimer`, and `ShowsThePieceItOverlaps` are used exactly as before. The new helpers are private statics of the test class and need only `System.Linq`, `UnityEngine` and `Xunit`, which the file already imports. Every assertion that exists today still runs with the same expected values. The max-bet and refund tests only gain stricter ones.

After this, a reader finds the reel lookups and the click-and-check step in one place each. A later test of reel state, for example after max bet triggers a spin, can call the same helpers instead of writing a fourth copy of the name-building code.

@@ -51,17 +51,13 @@
 			// and each click then gives 15 × bet, from 15 up to 75.
 			for (int bet = 1; bet <= 5; bet++)
 			{
-				play.Click("betPerLine");
-				Assert.True(play.Drawn("TheLeged_BetText" + bet));
-				Assert.Equal(15 * bet, play.Counters[1]);
+				ClickAndExpect(play, "betPerLine", "TheLeged_BetText" + bet, 15 * bet);
 			}
 			// The bet is now 5, so the lines wrap from 15 to 1 and the total is lines × 5, from 5
 			// up to 75.
 			for (int lines = 1; lines <= 15; lines++)
 			{
-				play.Click("selectLine");
-				Assert.True(play.Drawn("TheLeged_LineText" + lines));
-				Assert.Equal(lines * 5, play.Counters[1]);
+				ClickAndExpect(play, "selectLine", "TheLeged_LineText" + lines, lines * 5);
 			}
 		}
 	}
@@ -73,8 +69,8 @@
 		{
 			// The first piece of each reel, SL_Roll00_A to SL_Roll04_A, has its starting z
 			// recorded so the loop can tell whether that reel moved.
-			GameObject[] pieces = Enumerable.Range(0, 5).Select(r => GameObject.Find("SL_Roll0" + r + "_A")).ToArray();
-			float[] start = pieces.Select(p => p.transform.localPosition.z).ToArray();
+			GameObject[] pieces = FirstPieces();
+			float[] start = ZsOf(pieces);
 			bool[] moved = new bool[5];
 			float[] stoppedAt = { -1, -1, -1, -1, -1 };
 			play.Click("spin");
@@ -92,12 +88,14 @@
 					play.SetCells("B", 1, 4, 7);
 				}
 				play.Frames(1);
+				float[] now = ZsOf(pieces);
+				bool[] cues = StopCues();
 				for (int r = 0; r < 5; r++)
 				{
-					moved[r] |= pieces[r].transform.localPosition.z != start[r];
+					moved[r] |= now[r] != start[r];
 					// Each reel's stop time is the spinTimer value in the first frame where its
 					// LineStop cue exists.
-					if (stoppedAt[r] < 0 && GameObject.Find("LineStop" + (r + 1)) != null)
+					if (stoppedAt[r] < 0 && cues[r])
 						stoppedAt[r] = play.Game.spinTimer;
 				}
 			}
@@ -123,15 +121,49 @@
 		return piece != null && System.Math.Abs(piece.transform.localPosition.z - cell.transform.localPosition.z) < 0.05f;
 	}
 
+	/// <summary>
+	/// The first piece of each reel, SL_Roll00_A to SL_Roll04_A, in reel order.
+	/// </summary>
+	static GameObject[] FirstPieces()
+	{
+		return Enumerable.Range(0, 5).Select(r => GameObject.Find("SL_Roll0" + r + "_A")).ToArray();
+	}
+
+	/// <summary>
+	/// The local z of each of the given pieces, in the same order.
+	/// </summary>
+	static float[] ZsOf(GameObject[] pieces)
+	{
+		return pieces.Select(p => p.transform.localPosition.z).ToArray();
+	}
+
+	/// <summary>
+	/// For each reel in order, whether its stop cue, LineStop1 to LineStop5, exists.
+	/// </summary>
+	static bool[] StopCues()
+	{
+		return Enumerable.Range(1, 5).Select(n => GameObject.Find("LineStop" + n) != null).ToArray();
+	}
+
+	/// <summary>
+	/// Clicks a control, then checks that the given text is drawn and that the total bet is as
+	/// expected.
+	/// </summary>
+	static void ClickAndExpect(Play play, string control, string drawn, int totalBet)
+	{
+		play.Click(control);
+		Assert.True(play.Drawn(drawn));
+		Assert.Equal(totalBet, play.Counters[1]);
+	}
+
 	[Fact]
 	public void MaxBetSetsFifteenLinesAtFiveAndCharges75()
 	{
 		using (Play play = new Play())
 		{
-			play.Click("betPerLine");
-			play.Click("selectLine");
+			ClickAndExpect(play, "betPerLine", "TheLeged_BetText1", 15);
 			// Bet 1 on one line gives a total bet of 1, so what maxBet sets can be seen clearly.
-			Assert.Equal(1, play.Counters[1]);
+			ClickAndExpect(play, "selectLine", "TheLeged_LineText1", 1);
 			play.Click("maxBet");
 			// maxBet sets 5 × 15 and charges the 75 straight away: 800 - 75 = 725.
 			Assert.Equal(new[] { 725, 75 }, play.Counters.Take(2));
@@ -142,16 +174,17 @@
 	[Fact]
 	public void SpinWithTooFewCreditsIsRefundedAndTheReelsStayStill()
 	{
-		// With a balance of 0 the spin's charge is refunded, and after five seconds the first reel
-		// piece has not moved and no stop cue exists.
+		// With a balance of 0 the spin's charge is refunded, and after five seconds no reel's first
+		// piece has moved and no stop cue exists.
 		using (Play play = new Play(0))
 		{
-			float z = GameObject.Find("SL_Roll00_A").transform.localPosition.z;
+			GameObject[] pieces = FirstPieces();
+			float[] start = ZsOf(pieces);
 			play.Click("spin");
 			play.Wait(5);
 			Assert.Equal(0, play.Counters[0]);
-			Assert.Equal(z, GameObject.Find("SL_Roll00_A").transform.localPosition.z);
-			Assert.Null(GameObject.Find("LineStop1"));
+			Assert.Equal(start, ZsOf(pieces));
+			Assert.DoesNotContain(true, StopCues());
 		}
 	}
 
